In serial recovery on a real port, a chip that is not in its loader when step 4 probes it ends the whole run with exit code 1. Missing the BOOT and RESET timing is easy, and the operator then has to start over. After a failed probe, show the reason, then let the operator repeat the button steps and press Enter to probe again, as often as needed. Typing any text, or input running out, should stop with 1 as today. Emulated boards and dry runs must keep failing at once without a question.

Step 4 makes exactly one attempt at the loader. The probe sits in a single try, and when it throws FlashEngineException or InvalidOperationException the handler prints "Step 4  the loader did not answer:" with the engine's message and returns 1. Nothing has been planned or written by then, so the failure is harmless, but it throws away everything the operator has already answered.

The likeliest cause of that failure is also the most ordinary one. Just before the probe, the console tells anyone whose lead lacks the reset wires to hold BOOT, tap RESET, release BOOT and press Enter. That is a manual sequence with a small margin for error, and getting it wrong probably leaves the chip running its application instead of the loader. The cure is to do the same three things again, which is why the offer belongs right where the failure is caught and not at the start of a new run.

I put a loop around the existing try and break out when the probe succeeds. The exception filter stays as it is, so anything other than those two types still propagates. An automatic retry with a delay would be simpler, but it would not help much here: without the reset wires nothing changes on the board until a person presses the buttons. Asking and waiting is the part that matters. I also set no limit on attempts, because each further one needs a fresh Enter from the operator.

The question itself goes into a small helper, WantsAnotherProbe, so that the loop stays readable. The button sequence is now needed in two messages, so I hold it in one constant, BootButtonSteps, and build both lines from it. The first instruction still prints the same text as before, and the two cannot drift apart.

The answer needs care, since input may be piped. Only a blank line means yes. Any text means stop, because a script that has queued a reply for some later question would otherwise have that reply swallowed as consent to probe again. End of input gives a null line, which also means stop, so input that has run dry cannot keep the loop going. In each of those cases the run still returns 1, and the only difference is the two extra prompt lines after the failure message.

Two situations must never ask. An emulated board has no buttons, and a second probe of it would probably give the same result. A dry run already skips the wait for Enter at the boot-button step precisely so that it cannot block there, and a prompt at the probe would undo that. Both are covered by one flag computed before the loop, so for them a failed probe prints its reason and returns 1 with nothing read from input.

Take a real port, no dry run, and a chip that misses the loader the first time and answers the second. Today the first failure prints the reason and returns 1, whatever the operator would do next. With the loop, the reason is printed, the operator repeats the buttons and presses Enter, the empty string counts as yes, the second probe fills in probe, and the run goes on to print the chip, MAC and layout. If the operator types "q" instead, the helper answers false and the run returns 1. The summary on RunAsync says that every failing step returns 1, so it needs a sentence about this one exception.

A test should use an engine that throws a set number of times and then answers, and pin that one blank line gives exactly two probes. It should also pin that text and exhausted input each stop after one probe with 1, and that a dry run leaves the reader untouched. One thing still has to be checked: the same engine object is probed again after a failure, so a real engine has to release the port when it throws. It probably does, but if it did not, the second attempt would fail on a busy port however well the buttons were pressed.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Every step that fails before the write prints its reason and returns 1; 0 means a completed
-    /// write or a finished dry run.
+    /// write or a finished dry run. The one exception is a loader that does not answer on a real
+    /// port: outside a dry run the operator may probe again before the run gives up.
     /// </summary>
     public static async Task<int> RunAsync(
         RecoveryFlowOptions options,
@@ -177,7 +178,7 @@
             engine = FlashEngines.CreateDefault(out var engineName);
             console.WriteLine($"        engine: {engineName}");
             console.WriteLine("        A lead with the reset wires (DTR->IO0, RTS->EN) needs no buttons - just press Enter.");
-            console.WriteLine("        Otherwise: hold the BOOT button, tap RESET, release BOOT - then press Enter here.");
+            console.WriteLine($"        Otherwise: {BootButtonSteps} - then press Enter here.");
             // A dry run does not wait for Enter here, so it cannot block on the boot-button step.
             if (!options.DryRun)
             {
@@ -189,16 +190,25 @@
 
         // Step 4: what is there, and does the operator still mean this board.
         FlashProbe probe;
-        try
-        {
-            // A probe failure of either type ends the run with 1 before anything is planned or
-            // written.
-            probe = await engine.ProbeAsync(port, progress, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is FlashEngineException or InvalidOperationException)
-        {
-            console.WriteLine($"Step 4  the loader did not answer: {ex.Message}");
-            return 1;
+        // An emulated board has no buttons to press again, and a dry run must not block here.
+        var mayRetry = options.FakeBoard is null && !options.DryRun;
+        while (true)
+        {
+            try
+            {
+                probe = await engine.ProbeAsync(port, progress, ct).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception ex) when (ex is FlashEngineException or InvalidOperationException)
+            {
+                // A probe failure of either type is tried again at the operator's word, or ends
+                // the run with 1 before anything is planned or written.
+                console.WriteLine($"Step 4  the loader did not answer: {ex.Message}");
+                if (!mayRetry || !WantsAnotherProbe(input, console))
+                {
+                    return 1;
+                }
+            }
         }
 
         console.WriteLine($"Step 4  chip {probe.Chip}, MAC {Convert.ToHexString(probe.Mac)}, layout {probe.Layout}.");
@@ -353,6 +363,19 @@
         }
 
         return 0;
+    }
+
+    private const string BootButtonSteps = "hold the BOOT button, tap RESET, release BOOT";
+
+    /// <summary>
+    /// Offers another go at the loader. Only a blank line says yes: any text stops the run, and so
+    /// does end of input, so piped input that has run dry cannot keep the probe looping.
+    /// </summary>
+    private static bool WantsAnotherProbe(TextReader input, TextWriter console)
+    {
+        console.WriteLine($"        To try again: {BootButtonSteps} - then press Enter here.");
+        console.WriteLine("        To stop: type anything, then press Enter. Nothing has been written.");
+        return input.ReadLine() is { } answer && string.IsNullOrWhiteSpace(answer);
     }
 
     private static CatalogueProduct? PickProduct(
